Checking the default mail client from the mail settings page leaves the page listening after the check is over. Only the handler that ran is unsubscribed. The handler for the other outcome stays attached to the IMapiRegistryManager, and a check that throws leaves both attached. If the manager is shared, a later check started elsewhere can open this page's dialog, or show the same prompt twice. A check must stop listening for both outcomes once it reports a result, fails, is superseded by a new check, or the view model is cleaned up. Dialog texts and answers stay as they are.

OnCheckIsDefaultMailClient resolves an IMapiRegistryManager, subscribes to DefaulMailClientConfirmed and PromptForDefaultMailClient, and calls EnsureIsDefaultMailClient. The header comment says the manager raises a confirmed event or a prompt event, so one check has one outcome. The subscriptions do not match that: two are made, and each handler removes only its own.

The cause is that each handler knows only about itself. OnDefaulMailClientConfirmed removes OnDefaulMailClientConfirmed from the sender and leaves OnPromptForDefaultMailClient attached, and the prompt handler does the reverse. After every successful check, exactly one handler is still waiting for an event that belongs to some other check.

Take a check where the mail client is already the default. Under the present lines the confirmed event arrives, its handler detaches and the confirmation dialog opens, but the prompt handler remains on the manager. If the same manager instance later raises PromptForDefaultMailClient for a check this page did not start, the page opens its own prompt, and a Yes there sets SetAsDefaultMailClient on arguments meant for someone else. Under the new lines the confirmed event removes both handlers before the dialog opens, so that later prompt event does not reach this view model.

The failure path is worse. If EnsureIsDefaultMailClient throws before raising anything, the catch block logs the exception and returns with both handlers attached. No result is coming, yet the page listens for either one. With the new lines the catch block logs first, as it does now, and then ends the check, which leaves zero subscriptions instead of two.

The existing removal of both handlers before they are added does not cover this. It stops repeated clicks from stacking handlers on one manager, but it only runs when this view model starts another check, and only on the instance just resolved. A second view model for the same page has its own delegates, so its removal does not touch the ones the first left behind. If both use one manager, a single prompt event can open two dialogs.

How much of this a user meets depends on how the service locator registers IMapiRegistryManager. With a single shared instance, the leftover handlers receive events from other checks. With a new instance per request they are mostly harmless, although an old instance that raises its event late would still reach the page. The registration still has to be checked, but the view model should not depend on it.

I want one place that knows which manager is being listened to. A field, pendingCheckManager, holds it while a result is awaited and is null otherwise. BeginDefaultMailClientCheck ends any earlier check, stores the manager and subscribes both handlers. EndDefaultMailClientCheck clears the field and removes both handlers, and it does nothing when no check is pending. Because the manager is stored before the first subscription, a failure between the two subscriptions can also be undone.

The smallest alternative is to add the missing removal to each handler, using the sender. That fixes the normal outcome but not the exception path, nor a check that never reports and is followed by one on a different instance. It would also repeat the same pair of removals in several methods, and removals spread over separate methods already leave the two handlers covering only half of the work each.

Another option is to remove both handlers in a finally block right after EnsureIsDefaultMailClient. That is shorter, but it assumes the manager always raises its event before the call returns. Writing SetAsDefaultMailClient back into the event arguments suggests it probably does, yet nothing in this method guarantees it. If an implementation reported later, a finally block would silently swallow the result. Ending the check when the event arrives works for both timings.

There is one assumption to confirm in the manager: that it does not raise the confirmed event as a follow-up to a Yes on the prompt. Today the leftover confirmed handler would show a second dialog in that case, and after this change it would not. The header comment describes the two events as alternatives, so I treat them that way, but the implementation deserves a look.

Ending the check inside the handlers changes their shape a little. The mapiManager local exists only to test the sender and to unsubscribe from it, so what remains is a type test with an early return. A sender that is not an IMapiRegistryManager is still ignored, and in that case the check stays pending. The dialog construction is otherwise the same: the title still falls back to an empty string when ApplicationName is null, the resource keys are the same, and only MessageBoxResult.Yes together with DefaultMailClientCheckEventArgs sets the flag.

The order inside the handlers matters too. The check ends before ShowDialog runs, just as each handler detaches itself first today. If the user starts another check while the dialog is open, the new subscriptions are not torn down when the first dialog closes, because nothing after ShowDialog touches them. If ShowDialog itself throws during a synchronous check, the catch block finds nothing pending and simply logs.

A check that never reports would still hold the view model through the manager's events. ViewModelBase already offers Cleanup for releasing such things, so I override it to end a pending check and then call the base implementation. This helps only where the page's owner calls Cleanup, which has to be checked. Without that call, a check with no outcome stays subscribed until the next click, as it does now, while the other paths are fixed regardless.

Tests need a fake manager that counts subscribers per event and can raise either one. After a confirmed event both counts should be 0, and the same after a prompt event with a Yes and with a No. An exception from EnsureIsDefaultMailClient should be logged once and leave both counts at 0. Two checks on different fake instances, the first never reporting, should leave 0 on the first and 1 per event on the second. Cleanup during a pending check should bring both counts to 0, and a sender of another type should open no dialog.

@@ -2,8 +2,9 @@
  * Mail settings page view model. It opens the shortcuts window, saves whether a
  * default-mail-client check runs at startup, and runs that check on demand through an
  * IMapiRegistryManager taken from the service locator. The check is event-driven: the manager
- * raises a confirmed event or a prompt event, and each handler unsubscribes itself and then shows
- * a confirmation dialog through one of two dialog interactions. For the prompt, a Yes answer is
+ * raises a confirmed event or a prompt event, and either one ends the check: both handlers are
+ * unsubscribed and a confirmation dialog is shown through one of two dialog interactions. A failed
+ * check, a newer check and Cleanup also unsubscribe both handlers. For the prompt, a Yes answer is
  * written back into the event arguments. The startup flag is read once in the constructor and
  * written through to the settings service on every set.
  */
@@ -36,6 +37,8 @@
         IConfirmationDialogInteraction promptForDefaultMailClientDialogInteraction;
         IGlobalSettings globalSettings;
         IUwpIdentifier uwpIdentifier;
+        // The manager whose events are being handled, or null when no check awaits its result.
+        IMapiRegistryManager pendingCheckManager;
 
 
         public MailSettingsViewModel(ILogger logger, ILocalization localization,
@@ -95,76 +98,98 @@
         }
 
         /// <summary>
-        /// Ignores any sender that is not an IMapiRegistryManager. Unsubscribing first makes the
-        /// handler fire once, so a later check must subscribe again.
-        /// </summary>
-        void OnDefaulMailClientConfirmed(object sender, EventArgs args)
-        {
-            var mapiManager = sender as IMapiRegistryManager;
-
-             if (mapiManager != null)
-            {
-                mapiManager.DefaulMailClientConfirmed -= OnDefaulMailClientConfirmed;
-               
-
-                // A null application name becomes an empty title.
-                var confirmDialog = new Framework.Wpf.Prism.Dialogs.DialogConfirmation()
-                {
-                    Title = this.globalSettings.ApplicationName ?? string.Empty,
-                    Content = EldaNix.Current.Resources.LStr("OSM_Settings_ConfirmedAsDefault_Text")
-
-                };
-
-                // The callback is empty, so whatever answer the user gives to this dialog is not
-                // used.
-                this.defaultMailDialogInteraction.ShowDialog(confirmDialog, callBack =>
-                {
-                 
-                });
-            }
-        }
-
-        void OnPromptForDefaultMailClient(object sender, EventArgs args)
-        {
-            var mapiManager = sender as IMapiRegistryManager;
-            // Ignores any sender that is not an IMapiRegistryManager. It then unsubscribes itself,
-            // as the confirmed handler does.
-            if (mapiManager != null)
-            {
-                mapiManager.PromptForDefaultMailClient -= OnPromptForDefaultMailClient;
-
-                var promptConfirmation = new Framework.Wpf.Prism.Dialogs.DialogConfirmation()
-                {
-                    Title = this.globalSettings.ApplicationName ?? string.Empty,
-                    Content = EldaNix.Current.Resources.LStr("OSM_Settings_PromptToSetAsDefaultMail_Text")
-                };
-
-                // The answer arrives in the callback. Only a Yes together with
-                // DefaultMailClientCheckEventArgs sets SetAsDefaultMailClient; any other answer or
-                // argument type leaves the arguments unchanged.
-                this.promptForDefaultMailClientDialogInteraction.ShowDialog(promptConfirmation, callBack =>
-                {
-                    var promptArgs = args as DefaultMailClientCheckEventArgs;
-                    if (promptArgs != null && callBack.ConfirmResult == MessageBoxResult.Yes)
-                    {
-                        promptArgs.SetAsDefaultMailClient = true;
-                    }
-                });
-            }
-        }
-
-        void OnCheckIsDefaultMailClient()
-        {
-            try
-            {
-                var manager = ServiceLocator.Current.GetInstance<IMapiRegistryManager>();
-                // Removing both handlers before adding them leaves at most one subscription each.
-                // Repeated clicks therefore do not stack handlers, and removing a handler that is
-                // not attached has no effect.
+        /// Subscribes to both outcomes of a check, after ending any earlier check that is still
+        /// waiting. The earlier one may belong to a different manager instance.
+        /// </summary>
+        void BeginDefaultMailClientCheck(IMapiRegistryManager manager)
+        {
+            this.EndDefaultMailClientCheck();
+
+            // Stored before subscribing, so that a failure halfway can still be undone.
+            this.pendingCheckManager = manager;
+            manager.DefaulMailClientConfirmed += OnDefaulMailClientConfirmed;
+            manager.PromptForDefaultMailClient += OnPromptForDefaultMailClient;
+        }
+
+        /// <summary>
+        /// Unsubscribes from both outcomes. Does nothing when no check is waiting.
+        /// </summary>
+        void EndDefaultMailClientCheck()
+        {
+            var manager = this.pendingCheckManager;
+            if (manager != null)
+            {
+                this.pendingCheckManager = null;
                 manager.DefaulMailClientConfirmed -= OnDefaulMailClientConfirmed;
                 manager.PromptForDefaultMailClient -= OnPromptForDefaultMailClient;
-                manager.DefaulMailClientConfirmed += OnDefaulMailClientConfirmed;
-                manager.PromptForDefaultMailClient += OnPromptForDefaultMailClient;
+            }
+        }
+
+        /// <summary>
+        /// Ignores any sender that is not an IMapiRegistryManager. Any other call ends the check
+        /// before the dialog is shown, so a later check must subscribe again.
+        /// </summary>
+        void OnDefaulMailClientConfirmed(object sender, EventArgs args)
+        {
+            if (!(sender is IMapiRegistryManager))
+            {
+                return;
+            }
+
+            this.EndDefaultMailClientCheck();
+
+            // A null application name becomes an empty title.
+            var confirmDialog = new Framework.Wpf.Prism.Dialogs.DialogConfirmation()
+            {
+                Title = this.globalSettings.ApplicationName ?? string.Empty,
+                Content = EldaNix.Current.Resources.LStr("OSM_Settings_ConfirmedAsDefault_Text")
+            };
+
+            // The callback is empty, so whatever answer the user gives to this dialog is not
+            // used.
+            this.defaultMailDialogInteraction.ShowDialog(confirmDialog, callBack =>
+            {
+            });
+        }
+
+        void OnPromptForDefaultMailClient(object sender, EventArgs args)
+        {
+            // Ignores any sender that is not an IMapiRegistryManager. Any other call ends the
+            // check, as in the confirmed handler.
+            if (!(sender is IMapiRegistryManager))
+            {
+                return;
+            }
+
+            this.EndDefaultMailClientCheck();
+
+            var promptConfirmation = new Framework.Wpf.Prism.Dialogs.DialogConfirmation()
+            {
+                Title = this.globalSettings.ApplicationName ?? string.Empty,
+                Content = EldaNix.Current.Resources.LStr("OSM_Settings_PromptToSetAsDefaultMail_Text")
+            };
+
+            // The answer arrives in the callback. Only a Yes together with
+            // DefaultMailClientCheckEventArgs sets SetAsDefaultMailClient; any other answer or
+            // argument type leaves the arguments unchanged.
+            this.promptForDefaultMailClientDialogInteraction.ShowDialog(promptConfirmation, callBack =>
+            {
+                var promptArgs = args as DefaultMailClientCheckEventArgs;
+                if (promptArgs != null && callBack.ConfirmResult == MessageBoxResult.Yes)
+                {
+                    promptArgs.SetAsDefaultMailClient = true;
+                }
+            });
+        }
+
+        void OnCheckIsDefaultMailClient()
+        {
+            try
+            {
+                var manager = ServiceLocator.Current.GetInstance<IMapiRegistryManager>();
+                // Ends a check that is still waiting before subscribing, so repeated clicks do not
+                // stack handlers.
+                this.BeginDefaultMailClientCheck(manager);
                 // Any exception from resolving the manager, changing subscriptions or running the
                 // check is caught by the handler below, logged and not rethrown.
                 manager.EnsureIsDefaultMailClient();
@@ -172,8 +197,20 @@
             catch(Exception ex)
             {
                 this.logger.LogException(ex);
+                // A failed check reports no result, so nothing may keep waiting for one.
+                this.EndDefaultMailClientCheck();
             }
         
+        }
+
+        /// <summary>
+        /// Ends a check that is still waiting, so that the manager no longer references this view
+        /// model or opens its dialogs.
+        /// </summary>
+        public override void Cleanup()
+        {
+            this.EndDefaultMailClientCheck();
+            base.Cleanup();
         }
 
         public RelayCommand ShowShortcutsWindowCommand { get; set; }
